The gameplay scene places many of its objects with two statements: one creates the sprite or enemy and a second sets its position. The king star's arms and the king ghost's three bodies also copy the hit-symbol template and position each copy by hand. The king ghost even rebuilds two three-element arrays on every pass of a loop just to set positions. This repetition makes the layout hard to read and easy to get wrong. Each object should get its position when it is created, with the same final positions and creation order as today.

BuildMain lays out the whole gameplay scene, and one pattern recurs throughout it: create an object, then set its position on the next line. DragonEnemy, DragonFood, KingBlobEnemy, KingStarEnemy and TutorialEnemy each come from Enemy<T>, and the very next statement assigns transform.position. The player is a parentless sprite whose transform.position is set right after MakeSprite. The child parts repeat the same shape with localPosition: the tutorial's Sack, each Laser arm of the king star, and the GhostLeft, GhostCenter and GhostRight bodies of the king ghost.

Hit-symbol copies follow the same pattern with one more step. The king star loop calls Instantiate(hit, kingStar.gameObject), then GetComponent<HitSymbol>(), then sets localPosition. The king ghost does the first two steps three times and the third step later.

The king ghost code is the clumsiest of these. It creates three sprites and three hit-symbol copies, and then runs a loop of three passes. Each pass builds two fresh arrays, one of the ghosts and one of the hit symbols, indexes them with i, and assigns a localPosition computed as i * 4.0f - 4.0f. The numbers are simple: x is -4, 0 and 4, and the hit symbols sit 2 units higher. But the loop hides them behind arithmetic and throwaway arrays, and it separates each part from the place where it is created.

I want the position passed in when the object is made. The first piece is an overload of MakeSprite that takes a Vector3 after the parent. It calls the existing three-argument MakeSprite. If a parent is given, it then sets localPosition; with no parent, it sets transform.position. So the call on the player object sets exactly what the old code set. This overload does not change what Make does. Make still zeroes a child's local position and leaves a parentless object alone. The overload only overwrites that position afterwards, so every existing three-argument caller behaves as before.

The second piece is an overload of Enemy<T> that takes a position. It calls the current Enemy<T>, which makes the sprite and adds T. It then sets transform.position and returns the component. Order matters here. Today the position is assigned after AddComponent<T>, on the following line, and before any field such as m_HitSymbolPrefab is filled. The overload sets it at the same moment, after T is added and before the caller does anything else. If an enemy's own setup reads its position when the component is attached, it still sees the same value it sees now. I keep the enemy overload separate from the sprite overload for this reason. Routing it through MakeSprite with a position would set the position before T is added, which is a different order.

The third piece, HitSymbolCopy, takes the template, the parent and a local position. It calls the file's own Instantiate helper, which resets the copy's name to the template's, then fetches HitSymbol and sets localPosition. Because it goes through that helper, the copies still read "HitSymbol" in Look without the "(Clone)" suffix. The comment that explains this moves with the call.

I considered the ground pieces and left them alone. Each ground gets ScrollingGround and a collider size before its position is set. Passing the position at creation would move that assignment ahead of the component being attached. ScrollingGround probably depends on where the ground sits, and I have not checked whether it reads the position when it is added. So the grounds keep their current order. I also considered giving the king ghost a small table of names and positions. But three explicit lines each for the bodies and the hit symbols are shorter and clearer than a table. They also need no loop at all.

Creation order is something Engine and the tests may rely on, so I keep it. The king ghost still creates GhostLeft, GhostCenter and GhostRight, then the three hit copies, in that order. The only difference is that each now gets its position immediately instead of in a later loop. In the king star loop the laser is still made before its hit symbol, and both lists still receive their entries in the same order. The laser list and hit list therefore still pair up by arm, as the comment above them promises. Each laser now gets its localPosition inside MakeSprite, before enabled is set to false rather than after. Both values are in place before anything reads them, so that reordering cannot be observed.

Take the centre ghost as an example. Today, on pass i = 1, the loop computes 1 * 4.0f - 4.0f, which is 0.0f. It sets GhostCenter to (0, 0, 0) and HitCenter to (0, 2, 0). With the new code, GhostCenter is created with new Vector3(0.0f, 0.0f, 0.0f) and HitCenter with new Vector3(0.0f, 2.0f, 0.0f), the same values. For i = 0 and i = 2 the old expression gives -4.0f and 4.0f exactly. These are the literals the new calls pass, so there is no floating-point difference anywhere.

The dragon gives a second example. Today, Enemy<DragonEnemy>("Dragon") returns a DragonEnemy on an object at the default position. The next line moves it to (4, 0, 0), and only then are m_HitSymbolPrefab and the rest assigned. With Enemy<DragonEnemy>("Dragon", new Vector3(4.0f, 0.0f, 0.0f)) the object is created and DragonEnemy is added. It is then moved to (4, 0, 0) before the call returns, so the caller sees the same object in the same state. The food at (-2, -3, 0), the king blob at (0, -2, 0), the king star at (0, 1, 0), the tutorial at (-3, -3, 0) and the player at (7, -3, 0) follow the same pattern.

Two comments need fixing. The king ghost comment describes the i * 4 - 4 formula, which no longer exists, so I rewrite it to state the x values directly. The king star comment names the local Instantiate helper as the call it explains. The call at that spot is now HitSymbolCopy, so the comment names that and says it keeps the template's name.

Apart from the three new helpers, nothing outside BuildMain changes. Build, its scene branches and the parameters of all existing helpers stay as they are. Game assigns Scenes.Build to Engine.SceneBuilder and the tests call Scenes.Build with a scene name. Both keep working, and they get the same objects, names, tags and positions.

A test can pin this down by building "main" and reading positions back. The king ghost's three bodies should be at local x -4, 0 and 4 with y 0, and its three HitSymbol children at the same x with y 2. The king star's five lasers and five hit symbols should share positions pairwise, starting at (0, 3). The player should sit at (7, -3, 0). The dragon, food, king blob, king star and tutorial templates should keep their positions. Hit-symbol copies should still be named "HitSymbol".

@@ -150,8 +150,7 @@
         // NotifyOnHeal fires every 5 seconds, or 150 frames.
         peach.gameObject.AddComponent<Animator>().AddClip("Default", true, Event(5, "NotifyOnHeal"));
 
-        DragonEnemy dragon = Enemy<DragonEnemy>("Dragon");
-        dragon.transform.position = new Vector3(4.0f, 0.0f, 0.0f);
+        DragonEnemy dragon = Enemy<DragonEnemy>("Dragon", new Vector3(4.0f, 0.0f, 0.0f));
         dragon.m_HitSymbolPrefab = hit;
         dragon.m_SmokePrefab = smoke;
         dragon.m_SpiritPrefab = spirit;
@@ -162,8 +161,7 @@
               "DragonBlast", 15, "OnAttackComplete", "DragonHurt", 1, "OnHurtComplete", "DragonDeath", 2, "OnDeathComplete");
         // Food is not in m_EnemyPrefabs. It is reached only through dragon.m_FoodPrefab, although
         // the loop below still registers it as a prefab.
-        DragonFood food = Enemy<DragonFood>("Food");
-        food.transform.position = new Vector3(-2.0f, -3.0f, 0.0f);
+        DragonFood food = Enemy<DragonFood>("Food", new Vector3(-2.0f, -3.0f, 0.0f));
         food.m_HitSymbolPrefab = hit;
         food.m_SmokePrefab = smoke;
         food.m_SpiritPrefab = spirit;
@@ -179,8 +177,7 @@
         sack.m_PowerUpPrefab = PowerUpPrefab("PowerUp").gameObject;
         sack.m_PowerUpPrefab.AddComponent<Animator>().AddClip("Default", false, Event(5, "OnFadeOutComplete"));
 
-        KingBlobEnemy kingBlob = Enemy<KingBlobEnemy>("KingBlob");
-        kingBlob.transform.position = new Vector3(0.0f, -2.0f, 0.0f);
+        KingBlobEnemy kingBlob = Enemy<KingBlobEnemy>("KingBlob", new Vector3(0.0f, -2.0f, 0.0f));
         kingBlob.m_HitSymbolPrefab = hit;
         Clips(kingBlob, "Default", 2, "OnEntranceComplete", "KingBlobAttack", 20, "OnAttackComplete",
               "KingBlobHurt", 1, "OnSpawnMinis", "KingBlobGrow", 2, "OnGrowComplete");
@@ -193,8 +190,7 @@
         mini.m_SpiritPrefab = spirit;
         kingBlob.m_MiniBlob = mini.gameObject;
 
-        KingStarEnemy kingStar = Enemy<KingStarEnemy>("KingStar");
-        kingStar.transform.position = new Vector3(0.0f, 1.0f, 0.0f);
+        KingStarEnemy kingStar = Enemy<KingStarEnemy>("KingStar", new Vector3(0.0f, 1.0f, 0.0f));
         // The three lists are filled below in matching order, so index i of the laser and hit
         // lists refer to the same arm.
         kingStar.m_LaserList = new List<SpriteRenderer>();
@@ -207,14 +203,12 @@
             // Arms sit at radius 3. For i = 0 the angle is π/2, giving (0, 3). For i = 1 the angle
             // is π/10, giving about (2.85, 0.93).
             Vector3 v3Arm = new Vector3(3.0f * (float)Math.Cos(dAngle), 3.0f * (float)Math.Sin(dAngle), 0.0f);
-            SpriteRenderer laser = MakeSprite("Laser" + i, "Laser", kingStar.gameObject);
+            SpriteRenderer laser = MakeSprite("Laser" + i, "Laser", kingStar.gameObject, v3Arm);
             // Lasers and cracks start hidden.
             laser.enabled = false;
-            laser.transform.localPosition = v3Arm;
-            // The local Instantiate helper keeps the template's name, so copies read "HitSymbol"
-            // in Look rather than carrying Unity's "(Clone)" suffix.
-            HitSymbol symbol = Instantiate(hit, kingStar.gameObject).GetComponent<HitSymbol>();
-            symbol.transform.localPosition = v3Arm;
+            // HitSymbolCopy keeps the template's name, so copies read "HitSymbol" in Look rather
+            // than carrying Unity's "(Clone)" suffix.
+            HitSymbol symbol = HitSymbolCopy(hit, kingStar.gameObject, v3Arm);
             kingStar.m_LaserList.Add(laser);
             kingStar.m_HitList.Add(symbol);
         }
@@ -238,25 +232,19 @@
 
         KingGhostEnemy kingGhost = Enemy<KingGhostEnemy>("KingGhost");
         kingGhost.GetComponent<SpriteRenderer>().enabled = false;
-        kingGhost.m_GhostLeft = MakeSprite("GhostLeft", "Ghost", kingGhost.gameObject);
-        kingGhost.m_GhostCenter = MakeSprite("GhostCenter", "KingGhost", kingGhost.gameObject);
-        kingGhost.m_GhostRight = MakeSprite("GhostRight", "Ghost", kingGhost.gameObject);
-        kingGhost.m_HitLeft = Instantiate(hit, kingGhost.gameObject).GetComponent<HitSymbol>();
-        kingGhost.m_HitCenter = Instantiate(hit, kingGhost.gameObject).GetComponent<HitSymbol>();
-        kingGhost.m_HitRight = Instantiate(hit, kingGhost.gameObject).GetComponent<HitSymbol>();
-        for (int i = 0; i < 3; i++)
-        {
-            // i * 4 - 4 places the left, centre and right ghosts at x -4, 0 and 4. Their hit
-            // symbols sit at the same x, 2 units higher.
-            new[] { kingGhost.m_GhostLeft, kingGhost.m_GhostCenter, kingGhost.m_GhostRight }[i].transform.localPosition = new Vector3(i * 4.0f - 4.0f, 0.0f, 0.0f);
-            new[] { kingGhost.m_HitLeft, kingGhost.m_HitCenter, kingGhost.m_HitRight }[i].transform.localPosition = new Vector3(i * 4.0f - 4.0f, 2.0f, 0.0f);
-        }
+        // The left, centre and right ghosts sit at x -4, 0 and 4. Their hit symbols sit at the
+        // same x, 2 units higher.
+        kingGhost.m_GhostLeft = MakeSprite("GhostLeft", "Ghost", kingGhost.gameObject, new Vector3(-4.0f, 0.0f, 0.0f));
+        kingGhost.m_GhostCenter = MakeSprite("GhostCenter", "KingGhost", kingGhost.gameObject, new Vector3(0.0f, 0.0f, 0.0f));
+        kingGhost.m_GhostRight = MakeSprite("GhostRight", "Ghost", kingGhost.gameObject, new Vector3(4.0f, 0.0f, 0.0f));
+        kingGhost.m_HitLeft = HitSymbolCopy(hit, kingGhost.gameObject, new Vector3(-4.0f, 2.0f, 0.0f));
+        kingGhost.m_HitCenter = HitSymbolCopy(hit, kingGhost.gameObject, new Vector3(0.0f, 2.0f, 0.0f));
+        kingGhost.m_HitRight = HitSymbolCopy(hit, kingGhost.gameObject, new Vector3(4.0f, 2.0f, 0.0f));
         Clips(kingGhost, "Default", 2, "OnEntranceComplete", "KingGhostReveal", 2, "OnRevealComplete",
               "KingGhostLeftSwap", 1, "DoNextSwap", "KingGhostRightSwap", 1, "DoNextSwap", "KingGhostOuterSwap", 1, "DoNextSwap",
               "KingGhostHurt", 1, "OnHurtComplete", "KingGhostAttack", 1, "NotifyOnKill", "KingGhostDeath", 2, "KillEnemy");
 
-        TutorialEnemy tutorial = Enemy<TutorialEnemy>("Tutorial");
-        tutorial.transform.position = new Vector3(-3.0f, -3.0f, 0.0f);
+        TutorialEnemy tutorial = Enemy<TutorialEnemy>("Tutorial", new Vector3(-3.0f, -3.0f, 0.0f));
         // The tutorial's own renderer is off; its children BlobBody, BlobFace and Sack show it
         // instead. The sack sits 6 right and 4 up from the tutorial's origin.
         tutorial.GetComponent<SpriteRenderer>().enabled = false;
@@ -265,8 +253,7 @@
         tutorial.m_SpiritPrefab = spirit;
         tutorial.m_BlobBody = MakeSprite("BlobBody", "Blob", tutorial.gameObject).gameObject;
         tutorial.m_BlobFace = MakeSprite("BlobFace", "Face", tutorial.gameObject).gameObject;
-        tutorial.m_Sack = MakeSprite("Sack", "Sack", tutorial.gameObject).gameObject;
-        tutorial.m_Sack.transform.localPosition = new Vector3(6.0f, 4.0f, 0.0f);
+        tutorial.m_Sack = MakeSprite("Sack", "Sack", tutorial.gameObject, new Vector3(6.0f, 4.0f, 0.0f)).gameObject;
         tutorial.m_HowToPlayText = MakeText("HowToPlay", tutorial.gameObject);
         tutorial.m_InstructionText = MakeText("Instruction", tutorial.gameObject);
         // The bomb is a separate power-up template from the sack's.
@@ -292,8 +279,7 @@
             ground.transform.position = new Vector3(i * 20.0f, -5.0f, 0.0f);
             game.m_Foregrounds.Add(ground);
         }
-        game.m_Player = MakeSprite("Player", "Player", null).gameObject;
-        game.m_Player.transform.position = new Vector3(7.0f, -3.0f, 0.0f);
+        game.m_Player = MakeSprite("Player", "Player", null, new Vector3(7.0f, -3.0f, 0.0f)).gameObject;
         // Clips without events never advance, because Animator.Advance returns at once when a clip
         // has none. Idle therefore simply holds.
         game.m_Player.AddComponent<Animator>().AddClip("Idle", false);
@@ -422,6 +408,32 @@
         return renderer;
     }
 
+    /// <summary>
+    /// Makes the sprite as the three-argument form does, then places it: at the local position
+    /// under a parent, or at the world position without one.
+    /// </summary>
+    private static SpriteRenderer MakeSprite(string sName, string sSprite, GameObject parent, Vector3 v3Position)
+    {
+        SpriteRenderer renderer = MakeSprite(sName, sSprite, parent);
+        if (parent != null)
+        {
+            renderer.transform.localPosition = v3Position;
+        }
+        else
+        {
+            renderer.transform.position = v3Position;
+        }
+        return renderer;
+    }
+
+    private static T Enemy<T>(string sSprite, Vector3 v3Position) where T : MonoBehaviour, new()
+    {
+        // The position is set after T is added, before the caller fills in any of its fields.
+        T enemy = Enemy<T>(sSprite);
+        enemy.transform.position = v3Position;
+        return enemy;
+    }
+
     private static T Enemy<T>(string sSprite) where T : MonoBehaviour, new()
     {
         // The object is named after the type, for example "BlobEnemy", which is the name that tap
@@ -435,6 +447,13 @@
         // Resets the name that Object.Instantiate gives the copy back to the template's name.
         copy.name = prefab.name;
         return copy;
+    }
+
+    private static HitSymbol HitSymbolCopy(GameObject hit, GameObject parent, Vector3 v3Local)
+    {
+        HitSymbol symbol = Instantiate(hit, parent).GetComponent<HitSymbol>();
+        symbol.transform.localPosition = v3Local;
+        return symbol;
     }
 
     // The hit symbol's sprites are named after GestureEnum, in its order.
